Grouped tables have trouble when an expanded item's sub-items change in bulk. There is no way to refresh one item's sub-item rows short of reloading the whole table. Collapsing afterwards removes as many rows as the data reports at that moment, so it can leave stale rows behind or take rows belonging to the next item. Please let callers refresh a single item through `ReloadSubItems(int index)`, doing nothing for a collapsed item and keeping the current row at the same sub-item, the nearest remaining one, or the header. Collapsing must always remove exactly the rows present.

The root of the trouble is in RemoveExpandedSlots. It asks GetSubItemCount how many rows to take away, then removes that many slots after the header and makes the same number of DeleteItem calls. That answer describes the data now, while the rows were built from the answer given when the item was expanded. The comment in InsertExpandedSlots admits as much: the count must not change while the item is expanded, or the wrong number of rows goes.

That rule is harder to keep than it sounds. The opening comment says a change of expansion runs OnExpandItem first and then ExpandedStateChanged, which adds or removes the rows. A subclass that loads sub-items on expansion and drops them on collapse, inside OnExpandItem, is a natural design, and it breaks the rule on every collapse without doing anything odd.

Take item 0 expanded with two sub-items and item 1 collapsed, so the slots are (0,-1), (0,0), (0,1), (1,-1). If the subclass has already dropped its sub-items, the count comes back as 0. The present code clears the Expanded flag, calls RemoveRange(1, 0) and deletes nothing. The header then claims to be collapsed while two sub-item rows remain beneath it.

Growth goes wrong in the other direction. If the same item now reports three sub-items, RemoveRange(1, 3) takes the two sub-item slots and item 1's header with them. If it reports four, the range runs past the end of a four-slot list and RemoveRange throws, after the Expanded flag has already been set to false. Neither outcome points the reader at the real cause, which is a count taken from the wrong place.

The slots already hold the right answer. Rows of one item sit together behind its header, and both RemoveItem and MoveItem rely on this by walking forward while the Item number matches. So I count rows the same way on collapse and subtract one for the header. In the example the walk gives 3, so the count is 2 whether the data now says 0, 3 or 4, and only rows 1 and 2 go.

Since that walk would then exist three times, I give it one home, CountItemSlots, and have RemoveItem and MoveItem use it too. It starts at the given position and compares against the same item number as the loops it replaces, so both get the same totals as before. A missing item still fails on indexing the list at -1, because the helper reads that slot first just as the loop in RemoveItem does.

I could instead store the count on the header slot when expanding. That would be a second record of something the list already says, and every path that adds or removes a single sub-item row would have to keep it in step. Counting costs a short walk over one item's rows, which is small next to the deletions that follow it.

Fixing collapse alone still leaves no good way to show a bulk change. Without a narrower call, a subclass that replaces an item's sub-items either works out each insertion and removal itself or calls ReloadData, which rebuilds every item. ReloadSubItems fills that gap. It removes the item's present sub-item rows and inserts as many as the data now reports, inside one pair of StartUpdates and EndUpdates, and the header and every other item's slots are left as they are.

I considered adjusting only the difference at the tail, so going from two sub-items to three would insert one row. That is less work for the list, but rows 0 and 1 would probably keep the views built from the old data, since nothing tells the list that their content changed. After a bulk replacement that would be wrong on screen. Removing and reinserting them all should make the list ask for those views again, which is the point of the call.

This only works because collapse no longer depends on the data. By the time ReloadSubItems runs, the data has already changed, so removing by GetSubItemCount would use the new number against the old rows. With the slot count, old rows go by what exists and new rows come from what the data says. The comment in InsertExpandedSlots has to change as well, because the rule it states no longer holds and would mislead the next reader.

The current row needs care. If it is one of the rows being rebuilt, deleting it leaves the list to choose a replacement. So I remember the current pair, make the header current for the duration, and afterwards return to the same sub-item number, capped at the last one. With the current row on sub-item 1 and three new sub-items, it goes back to sub-item 1. With one new sub-item the count is 1, so it lands on sub-item 0. With none, the index becomes -1 and the header stays current.

That restore goes by position, not identity, because the table knows sub-items only by number. If a subclass reorders its sub-items, the current row stays at the same place in the list rather than following the same thing. Moving the current row may also raise selection notifications, and other selected sub-item rows of that item probably lose their selection when deleted. When the current row is elsewhere, none of the explicit moves happen. I think that is acceptable for a rebuild, but the current-row part belongs in the method's summary.

A collapsed item needs nothing, since it has no sub-item rows and the count is read when it is next expanded, so the method returns early. It does not consult IsItemExpanded; ExpandedStateChanged remains the way to bring expansion in line. The signatures of RemoveItem, MoveItem and RemoveExpandedSlots stay as they are. ExpandButton and TableRow find their enclosing table by asking for TableViewGrouped by type, and that keeps working.

Tests should use a small subclass with mutable counts. One should expand item 0 with two sub-items, have OnExpandItem clear them on collapse, and check that only the two headers remain. Another should grow the count to three before collapsing and check through ItemFromIndex that item 1's header is still there at row 1. For the refresh, I would cover growing, shrinking and emptying with the current row on sub-item 1, expecting sub-items 1 and 0 and then the header, plus a collapsed item whose row count does not change. Removing and moving an expanded item should also be covered, since both now share the counting.

@@ -3,7 +3,8 @@
  * slots maps each row to an item number and a sub-item number; -1 marks the item's own header row,
  * and an expanded item's sub-item rows follow it directly. Subclasses supply item counts, row
  * views and expanded state through the abstract members. ReloadData rebuilds the slots from those
- * members. The insert, remove and move methods patch the slots and renumber later items, then make
+ * members, and ReloadSubItems does the same for the sub-items of one expanded item. The insert,
+ * remove and move methods patch the slots and renumber later items, then make
  * the matching VirtualList calls. A change of expansion runs OnExpandItem first and then
  * ExpandedStateChanged, which adds or removes the sub-item rows.
  */
@@ -150,12 +151,8 @@
             VirtualList.StartUpdates();
             int position = ItemToSlotIndex(index);
 
-            int count = 0;
-            // Counts the header row and any sub-item rows, which sit together directly after it.
-            for (int i=position; i<_slots.Count && _slots[i].Item==index; i++)
-            {
-                count++;
-            }
+            // The header row and any sub-item rows all go.
+            int count = CountItemSlots(index, position);
 
             for (int i=0; i<count; i++)
             {
@@ -182,11 +179,7 @@
             bool wasExpanded = _slots[fromSlot].Expanded;
 
             // Work out number of slots for this item
-            int countSlots = 0;
-            for (int i = fromSlot; i < _slots.Count && _slots[i].Item == from; i++)
-            {
-                countSlots++;
-            }
+            int countSlots = CountItemSlots(from, fromSlot);
 
             // Remove them
             for (int i = 0; i < countSlots; i++)
@@ -292,13 +285,60 @@
             }
         }
 
+        /// <summary>
+        /// Rebuilds the sub-item rows of one item after its sub-items have changed in bulk. Call it
+        /// once the subclass data holds the new sub-items. The header row and the rows of other
+        /// items are left alone. If the current row is one of the item's sub-items, it returns to
+        /// the same sub-item number afterwards, or to the last sub-item if there are now fewer, or
+        /// to the header row if there are none.
+        /// </summary>
+        public void ReloadSubItems(int index)
+        {
+            int position = ItemToSlotIndex(index);
+            // A collapsed item has no sub-item rows to rebuild; its sub-items are counted again
+            // when it is expanded.
+            if (!_slots[position].Expanded)
+                return;
+
+            // The header row becomes current while the sub-item rows are replaced, so the current
+            // row is never one of those being removed.
+            var current = CurrentItem;
+            bool restoreCurrent = current.Key == index && current.Value >= 0;
+            if (restoreCurrent)
+            {
+                SelectItem(index);
+            }
+
+            // Every sub-item row is replaced, not just the difference in count, because the rows
+            // that remain may now show different data.
+            VirtualList.StartUpdates();
+            RemoveExpandedSlots(index, position, true);
+            InsertExpandedSlots(index, position, true);
+            VirtualList.EndUpdates();
+
+            if (restoreCurrent)
+            {
+                int count = CountItemSlots(index, position) - 1;
+                int subIndex = current.Value;
+                if (subIndex >= count)
+                {
+                    subIndex = count - 1;
+                }
+
+                // With no sub-items left this is -1, and the header row stays current.
+                if (subIndex >= 0)
+                {
+                    SelectSubItem(index, subIndex);
+                }
+            }
+        }
+
         // Expanded state
 
         void InsertExpandedSlots(int item, int position, bool updateList)
         {
-            // The count is read here and read again in RemoveExpandedSlots. It must not change
-            // while the item is expanded, or a different number of rows is removed than was
-            // inserted.
+            // The data's count is only used to build the rows. RemoveExpandedSlots counts the slots
+            // instead, so the data may have changed by the time the item is collapsed.
             var count = GetSubItemCount(item);
             _slots[position].Expanded = true;
             for (int i=0; i<count; i++)
@@ -321,7 +361,9 @@
 
         void RemoveExpandedSlots(int item, int position, bool updateList)
         {
-            var count = GetSubItemCount(item);
+            // Counted from the slots, not the data: OnExpandItem may already have dropped or
+            // replaced the sub-items. The header row itself stays.
+            int count = CountItemSlots(item, position) - 1;
             _slots[position].Expanded = false;
             _slots.RemoveRange(position + 1, count);
 
@@ -348,6 +390,20 @@
                     return i;
             }
             return -1;
+        }
+
+        /// <summary>
+        /// Counts the rows an item has at present: its header row, which must be at position, and
+        /// any sub-item rows, which sit together directly after it. A collapsed item gives 1.
+        /// </summary>
+        int CountItemSlots(int item, int position)
+        {
+            int count = 0;
+            for (int i = position; i < _slots.Count && _slots[i].Item == item; i++)
+            {
+                count++;
+            }
+            return count;
         }
 
         /// <summary>
